The status-line tests in the Debug tab can pass on labels left over from an earlier line. In the mask test, every case sends the same longitude and speed, and the mask 0x10 case repeats the 0x30 case's analog 1 reading, so later cases are only really checked on latitude. The keep-alive check and the ignored-line check each look at one or two labels only. Each status line should be checked on values that only that line could have produced, so a misplaced GPRMC or a wrongly parsed line shows up as a failure.

The two tests that feed status lines into the form work by reading the Debug labels after each reply. The labels are never cleared between lines. A label that a line fails to write simply keeps whatever the previous line put there. Every assertion in these tests therefore has to use a value that the line under test is the only possible source of. Otherwise the assertion proves nothing about that line.

In GPRMCVemDepoisDasLeiturasAnalogicasDaMascara, the four cases change only the latitude inside the GPRMC. Each case is then checked against a fixed "46.642800" longitude and a fixed "19 km/h" speed. Once the first case has passed, those two labels already hold the expected text. Suppose the 0x10, 0x20 or 0x00 case lost its longitude or speed, for example because the parser took the wrong field as the GPRMC start and bailed out after latitude. The longitude and speed checks would still pass on the first case's values.

The culture part has the same weakness. The test switches to pt-BR to show that parsing ignores the current culture. But with the same longitude and speed in every case, only the first case actually exercises parsing those two values under pt-BR. After that, the labels are stale.

The analog readings are weaker still. The 0x10 case sends "1250 08", the same 1250 that the 0x30 case already put into analog 1. No analog label is checked inside the loop at all. The only analog assertion comes after the loop and checks analog 2 for 3400. Its comment, "Only analog 2 in the mask: its reading is field 3", reads as if it describes the last case. The last case is 0x00, which has no readings.

That trailing assertion does tell me something useful about the form. When the mask leaves out a reading, the form does not touch that label. After the 0x00 case, analog 2 still holds the 0x20 case's 3400. I can build on that without guessing.

For the mask test, I give every case its own longitude, knots value and analog readings, and check all of them per case. The longitudes are chosen so the decimal result is exact and carries a fractional part that a comma culture would mangle:

- 04530.0000 gives 45 + 30/60 = 45.500000.
- 04415.0000 gives 44.250000.
- 04345.0000 gives 43.750000.
- 04206.0000 gives 42.100000.

The knots values are 5.4, 16.2, 21.6 and 27.0. Multiplied by 1.852 they give 10.0008, 30.0024, 40.0032 and 50.004. Those show as 10, 30, 40 and 50 km/h whether the form rounds or truncates, so I am not pinning down a rounding rule the tests never stated.

Under the present lines, the 0x20 case with a GPRMC misread after the latitude would still report "46.642800" and "19 km/h" and pass. Under the new lines, that case expects "43.750000" and "40 km/h", which only its own sentence contains. Under pt-BR, "21.6" read with the culture would become 216 knots and show as 400 km/h, so a culture slip no longer hides.

The analog expectations follow the mask. The 0x30 case sends 1250 and 3300. The 0x10 case now sends 1260, so analog 1 must change to 1260 while analog 2 stays at 3300. The 0x20 case sends 3400 for analog 2, and analog 1 stays at 1260. The 0x00 case touches neither, so both stay at 1260 and 3400. This checks that the reading lands in the right label, and also that a reading absent from the mask is not invented from the field that precedes the GPRMC. The assertion after the loop stays, and its comment now says it describes the 0x20 case's reading surviving the 0x00 case.

GPRMC substitution is done with plain string replacement on "04638.5678" and ",10.5,", chained after the existing latitude replacement. The commas around 10.5 keep the replacement from hitting anything else. The checksum no longer matches after these replacements. That is already true today, since the latitude is replaced, and those cases expect the replaced latitude to be shown, so the form evidently does not validate it. I am not adding a dependency there.

In LinhaDeStatusApareceNaAbaDebug, the first line arrives before any TTDEVID reply. Today the test only checks that _debug_evento stays empty. A form that skipped setting the event text but still filled coordinates, voltage and I/O boxes would pass. I do not know the designer's initial texts, so I do not assert empty strings. Instead I record the current text of a set of labels and the state of the boxes that the line would turn on (sensor 2, output 1, ignition) before the line arrives. After the ignored line, both must be unchanged. Recording first keeps the check independent of whatever the designer put in those labels.

The keep-alive check after event 960 has a comment saying that position labels keep their earlier values, but it only proves that for latitude. The rotulos dictionary already holds every value the full line produced. So I check every entry except _debug_sequencia, which the keep-alive legitimately sets to 255. If a keep-alive is treated as a full status line, the third token, 00FF, would land in the I/O field and the rest would shift. That now shows up in any of the voltage, odometer or date labels, not only in latitude. The existing latitude assertion stays as it is.

I leave the 4242 line alone. The tests say nothing about whether an unknown event still fills the other labels, and asserting either way would invent behaviour. Nothing outside these two tests changes. No check is dropped: the fixed longitude and speed expectations in the loop are replaced by stricter per-case ones, and test 4 still covers the original 46.642800 and 19 km/h values.

@@ -147,9 +147,19 @@
                 // before the GPRMC, the GPRMC, battery percent, partial and total odometer, event
                 // time, voltage in thousandths of a volt and a hex sequence number.
                 var linha = "1 " + IMEI + " 293 1250 3300 08 " + GPRMC + " 95 10250 250 20261213121314 12450 001A";
+                // What the labels and boxes show before the first line is kept, so the check below
+                // covers the fields a parsed line would fill and not only the event label.
+                var nomesRotulos = new[] { "_debug_analogico1", "_debug_latitude", "_debug_longitude", "_debug_velocidade",
+                    "_debug_dtevento", "_debug_tensao", "_debug_sequencia" };
+                var nomesCaixas = new[] { "_debug_sensor2", "_debug_atuador1", "_debug_ignicao" };
+                var textosAntes = nomesRotulos.Select(n => f.Campo<Label>(n).Text).ToArray();
+                var marcadosAntes = nomesCaixas.Select(n => f.Campo<CheckBox>(n).Checked).ToArray();
                 f.Recebe(linha);
-                // Before any TTDEVID reply the line is ignored and the event label stays empty.
+                // Before any TTDEVID reply the line is ignored: the event label stays empty and no
+                // other label or box changes.
                 Assert.Equal("", f.Campo<Label>("_debug_evento").Text);
+                Assert.Equal(textosAntes, nomesRotulos.Select(n => f.Campo<Label>(n).Text));
+                Assert.Equal(marcadosAntes, nomesCaixas.Select(n => f.Campo<CheckBox>(n).Checked));
 
                 f.Recebe("$TTDEVID:\"" + IMEI + "\"", linha);
                 Assert.Equal("Posição", f.Campo<Label>("_debug_evento").Text);
@@ -173,6 +183,10 @@
                 Assert.Equal("Keep Alive", f.Campo<Label>("_debug_evento").Text);
                 Assert.Equal("255", f.Campo<Label>("_debug_sequencia").Text);
                 Assert.Equal("-23.502060", f.Campo<Label>("_debug_latitude").Text);
+                // Every label of the earlier line other than the sequence keeps its value, so a
+                // keep-alive read as a full status line would show in any of them.
+                var mantidos = rotulos.Where(r => r.Key != "_debug_sequencia").ToDictionary(r => r.Key, r => r.Value);
+                Assert.Equal(mantidos, mantidos.ToDictionary(r => r.Key, r => f.Campo<Label>(r.Key).Text));
 
                 f.Recebe(linha.Replace("1 " + IMEI, "4242 " + IMEI));
                 Assert.Equal("Evento Desconhecido 4242", f.Campo<Label>("_debug_evento").Text);
@@ -187,26 +201,40 @@
                 f.Recebe("$TTDEVID:\"" + IMEI + "\"");
                 // Mascara bit 0x10 adds analog 1 and bit 0x20 adds analog 2 before the field that
                 // precedes the GPRMC, so 0x30 has two readings, 0x10 or 0x20 one, and 0x00 none.
+                // Each case has its own longitude, speed and analog readings, so a case whose
+                // GPRMC is missed cannot pass on labels left by the case before it. A reading left
+                // out of the mask keeps its label as the previous case set it.
                 var casos = new[] {
-                    new { Mascara = 0x30, Antes = "1250 3300 08", Latitude = "2000.0000", Esperado = "-20.000000" },
-                    new { Mascara = 0x10, Antes = "1250 08", Latitude = "2100.0000", Esperado = "-21.000000" },
-                    new { Mascara = 0x20, Antes = "3400 08", Latitude = "2200.0000", Esperado = "-22.000000" },
-                    new { Mascara = 0x00, Antes = "08", Latitude = "2300.0000", Esperado = "-23.000000" } };
+                    new { Mascara = 0x30, Antes = "1250 3300 08", Latitude = "2000.0000", Esperado = "-20.000000",
+                        Longitude = "04530.0000", EsperadoLongitude = "45.500000", Nos = "5.4", Kmh = "10 km/h",
+                        Analogico1 = "1250", Analogico2 = "3300" },
+                    new { Mascara = 0x10, Antes = "1260 08", Latitude = "2100.0000", Esperado = "-21.000000",
+                        Longitude = "04415.0000", EsperadoLongitude = "44.250000", Nos = "16.2", Kmh = "30 km/h",
+                        Analogico1 = "1260", Analogico2 = "3300" },
+                    new { Mascara = 0x20, Antes = "3400 08", Latitude = "2200.0000", Esperado = "-22.000000",
+                        Longitude = "04345.0000", EsperadoLongitude = "43.750000", Nos = "21.6", Kmh = "40 km/h",
+                        Analogico1 = "1260", Analogico2 = "3400" },
+                    new { Mascara = 0x00, Antes = "08", Latitude = "2300.0000", Esperado = "-23.000000",
+                        Longitude = "04206.0000", EsperadoLongitude = "42.100000", Nos = "27.0", Kmh = "50 km/h",
+                        Analogico1 = "1260", Analogico2 = "3400" } };
                 // Under a culture whose decimal separator is a comma, as in Brazil.
                 var cultura = CultureInfo.CurrentCulture;
                 // pt-BR uses a comma as its decimal separator, so the dot-formatted coordinates
-                // and speed expected here show that parsing and formatting do not follow the
-                // current culture.
+                // and the fractional knots read in every case show that parsing and formatting do
+                // not follow the current culture.
                 CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
                 try
                 {
                     foreach (var caso in casos)
                     {
                         f.Define("Mascara", caso.Mascara);
-                        f.Recebe(string.Join(" ", "1", IMEI, "0", caso.Antes, GPRMC.Replace("2330.1234", caso.Latitude)));
+                        f.Recebe(string.Join(" ", "1", IMEI, "0", caso.Antes, GPRMC.Replace("2330.1234", caso.Latitude)
+                            .Replace("04638.5678", caso.Longitude).Replace(",10.5,", "," + caso.Nos + ",")));
                         Assert.Equal(caso.Esperado, f.Campo<Label>("_debug_latitude").Text);
-                        Assert.Equal("46.642800", f.Campo<Label>("_debug_longitude").Text);
-                        Assert.Equal("19 km/h", f.Campo<Label>("_debug_velocidade").Text);
+                        Assert.Equal(caso.EsperadoLongitude, f.Campo<Label>("_debug_longitude").Text);
+                        Assert.Equal(caso.Kmh, f.Campo<Label>("_debug_velocidade").Text);
+                        Assert.Equal("Sensor Analogico 1 - " + caso.Analogico1 + " mvolts", f.Campo<Label>("_debug_analogico1").Text);
+                        Assert.Equal("Sensor Analogico 2 - " + caso.Analogico2 + " mvolts", f.Campo<Label>("_debug_analogico2").Text);
                     }
                 }
                 finally
@@ -215,7 +243,8 @@
                     // tests, which run one at a time.
                     CultureInfo.CurrentCulture = cultura;
                 }
-                // Only analog 2 in the mask: its reading is field 3.
+                // The 0x20 case had only analog 2 in the mask, so its reading was field 3, and the
+                // last case, with no readings, left it in place.
                 Assert.Equal("Sensor Analogico 2 - 3400 mvolts", f.Campo<Label>("_debug_analogico2").Text);
             }
         }
